The monthly and yearly report search bar only lets the user change the period through the year and month drop-downs. Paging through consecutive months (or years, when the month is hidden) takes several clicks each time, and the year list stops ten years back and three years ahead, so no period outside that window can be reached, not even from code through the Year property. Users want one-click "previous" and "next" controls next to the search button. They should move one month back or forward, or one year when the month is hidden, and then run the search. Years outside the loaded range should become reachable.

Today the bar is built around two DropDownList combos. LoadDate fills aYear with the system year minus ten through the system year plus three, fills aMonth with 1 to 12, and sets both texts to the current date. The user picks values, presses aSearch, and aSearch_Click raises OnSearch. The report screens then read Year and Month back and build a first-of-month DateTime from them. Moving to the neighbouring period means opening a drop-down, and crossing a year boundary means changing both. For a report the user usually walks through month by month, that is the awkward part.

The second gap follows from the same design. Both combos use ComboBoxStyle.DropDownList, so only listed items can be chosen. The Year setter just assigns aYear.Text = value.ToString(). When the value is not one of the fourteen items, the combo cannot select it, and a later read of Year does not reliably return what was set. A "previous year" button that only reused that setter would get stuck at the bottom of the list, so the range has to grow on demand.

I want two small buttons, "<" and ">", just to the right of aSearch. In the normal layout they move one month. After HideMonth, where PivotYearReport shows only a year, they move one year. After moving they call PerformSearch, so the report refreshes straight away. Since the callers already hook OnSearch and read Year and Month in their handlers, they pick up the new period with no change on their side. That is the main reason to trigger the existing search path rather than add a new event: PivotInOutReport, PivotSummaryReport and PivotYearReport all keep working as they are.

The stepping itself goes through DateTime rather than hand-rolled month arithmetic. I build new DateTime(Year, month, 1), where the month is 1 in year-only mode, and then apply AddMonths or AddYears. That handles wrap-around for free. For example, take a system date in March 2024, so the list runs 2014 to 2027. Year 2024 with month 1 and "<" gives 2023-12-01, so Year becomes 2023 and Month becomes 12. Today the same move needs two separate drop-down changes. With month 12 of 2024 and ">", the result is 2025 and 1.

To know which mode is active, I do not want to test aMonth.Visible. Visible reports false whenever the parent is not shown yet, and the bar is usually configured before its form appears. So HideMonth sets a private _MonthHidden flag, and StepPeriod reads that flag instead. The same flag decides whether Month is written back. In year-only mode the hidden month combo is left alone.

For the range, a private EnsureYear inserts a missing year into aYear at its sorted position. The items are the strings LoadDate added, so Items.Contains with the year's string finds existing ones. The insertion index is found by walking until an item parses to a value not less than the new year. I call EnsureYear from the Year setter, not only from StepPeriod. That way the setter and the buttons share one path, and a caller setting Year = 2010 now gets 2010 back instead of the old selection. This is the one behaviour change a caller can notice. Values inside the range behave exactly as before, because Contains returns early and the text assignment is unchanged. In year-only mode with Year at 2014, "<" gives AddYears(-1), which is 2013. That value is missing, so it goes in at index 0 and becomes the selection. Before, there was no way to get there at all.

I also considered widening the fixed window in LoadDate, for example to twenty years back. That only moves the wall, and it makes the drop-down longer for everyone. Growing the list on demand keeps the default list as it is.

PerformSearch already does nothing while aSearch is disabled. The step buttons should follow the same rule, otherwise the period would change on screen while the report stays on the old one. So StepPeriod returns at once when aSearch.Enabled is false, and the visible period and the shown data stay in step.

Layout has to follow aSearch wherever it goes. In the designer layout aSearch sits at x 600 with width 83, so its right edge is 683. aPrev goes at 689 (a 6 pixel gap) with size 31 by 31 at the same y of 11, and aNext goes at 724. The control grows from 711 to 771 wide so both fit. HideOwner and HideMonth both move aSearch left, so each now calls PlaceStepButtons, which puts aPrev at aSearch.Right + 6 and aNext at aPrev.Right + 4 and brings both to the front. In HideOwner, the call sits outside the aMonth.Visible check, so the buttons are placed relative to wherever aSearch ends up, whether or not it moved.

The buttons show only "<" and ">", so a ToolTip explains them. The tooltip is created on the components container, which the existing Dispose already disposes. That container is null today, and InitializeComponent now creates it. The tips read "上個月" and "下個月" by default, and HideMonth switches them to "上一年" and "下一年" to match what the buttons now do. I use plain WinForms Button controls here rather than the memdb button used for aSearch. These are tiny glyph buttons without captions or shortcut keys, and the standard control needs nothing outside System.Windows.Forms, which the file already imports.

The header comment describes HideOwner and HideMonth as moving only the search button. That statement becomes incomplete, so I extend it to mention the step buttons and the year range growing. I leave the other comments alone, because the code they describe does not change.

There are some edge cases. The Year getter still uses Convert.ToInt32 on the combo text. StepPeriod reads Year and Month first, so it would throw the same way the getters already do if a combo were empty. LoadDate always sets both texts, so in practice they hold values. AddMonths and AddYears only fail at the DateTime limits, far from any year a rental report uses. Writing Year before Month never produces an invalid intermediate state, because nothing reacts to a single change. The search runs only after both are set.

A test should check several things. ">" from December gives January of the next year and raises OnSearch exactly once. "<" from January gives December of the previous year. In year-only mode, "<" at the lowest listed year inserts the previous year at the top of aYear and selects it. Setting Year to a value outside the window and reading it back returns that value. With aSearch disabled, clicking either step button leaves Year, Month and the OnSearch count unchanged. Finally, after HideOwner or HideMonth, aPrev.Left equals aSearch.Right + 6.

@@ -5,7 +5,9 @@
  * database's system date, fills the category list with the two event types, then hides the
  * category box. Changing the category reloads the owner list from the Owner table and puts an
  * "all" entry first. HideOwner and HideMonth hide parts of the bar and move the search button
- * left.
+ * left, with the previous/next step buttons following it. The step buttons move the period one
+ * month (one year after HideMonth) and then search; the year list grows when a year outside the
+ * loaded range is reached.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,11 @@
 		private ComboBox aOwner;
 		private Label aOwnerCaption;
 		private ComboBox aType;
+		private Button aPrev;
+		private Button aNext;
+		private ToolTip aStepTip;
+		// Set by HideMonth; the step buttons then move by a whole year instead of a month.
+		private bool _MonthHidden = false;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -95,6 +102,7 @@
 				aSearch.Left = aMonth.Right + 20;
 				aSearch.BringToFront();
 			}
+			PlaceStepButtons();
 		}
 
 		//按此隱藏日期月份
@@ -109,6 +117,10 @@
 			aType.Visible = false;
 			aSearch.Left = aType.Right + 20;
 			aSearch.BringToFront();
+			_MonthHidden = true;
+			aStepTip.SetToolTip(aPrev, "上一年");
+			aStepTip.SetToolTip(aNext, "下一年");
+			PlaceStepButtons();
 		}
 
 		//日期資訊
@@ -144,6 +156,46 @@
 			if (aSearch.Enabled) aSearch.PerformClick();
 		}
 
+		//上/下一期按鈕: 依月份(或隱藏月份後依年份)前後移動後立即搜尋
+		private void StepPeriod(int pDelta) {
+			// Follows PerformSearch: nothing moves while the search button is disabled.
+			if (!aSearch.Enabled) return;
+
+			DateTime iDate = new DateTime(Year, _MonthHidden ? 1 : Month, 1);
+			iDate = _MonthHidden ? iDate.AddYears(pDelta) : iDate.AddMonths(pDelta);
+
+			Year = iDate.Year;
+			if (!_MonthHidden) Month = iDate.Month;
+			PerformSearch();
+		}
+
+		// Adds the year to aYear in ascending order when it falls outside the loaded range, so
+		// stepping or the Year setter can go past the years LoadDate put in the list.
+		private void EnsureYear(int pYear) {
+			string iText = pYear.ToString();
+			if (aYear.Items.Contains(iText)) return;
+
+			int iIndex = 0;
+			while (iIndex < aYear.Items.Count && Convert.ToInt32(aYear.Items[iIndex]) < pYear) iIndex++;
+			aYear.Items.Insert(iIndex, iText);
+		}
+
+		// Keeps the step buttons just right of the search button after it has been moved.
+		private void PlaceStepButtons() {
+			aPrev.Left = aSearch.Right + 6;
+			aNext.Left = aPrev.Right + 4;
+			aPrev.BringToFront();
+			aNext.BringToFront();
+		}
+
+		private void aPrev_Click(object sender, EventArgs e) {
+			StepPeriod(-1);
+		}
+
+		private void aNext_Click(object sender, EventArgs e) {
+			StepPeriod(1);
+		}
+
 		public long GetOwnerAutoID() {
 			return Common.GetComboID(aOwner, -1);
 		}
@@ -158,6 +210,7 @@
 				return Convert.ToInt32(aYear.Text);
 			}
 			set {
+				EnsureYear(value);
 				aYear.Text = value.ToString();
 			}
 		}
@@ -199,6 +252,10 @@
 			this.aMonthCaption = new Label();
 			this.aSearch = new memdb.controls.button();
 			this.aType = new ComboBox();
+			this.components = new System.ComponentModel.Container();
+			this.aPrev = new Button();
+			this.aNext = new Button();
+			this.aStepTip = new ToolTip(this.components);
 			this.aDatePanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -300,6 +357,30 @@
 			this.aSearch.WidthCount = 1;
 			this.aSearch.Click += new EventHandler(this.aSearch_Click);
 			// 
+			// aPrev
+			// 
+			this.aPrev.Location = new Point(689, 11);
+			this.aPrev.Margin = new Padding(3, 4, 3, 4);
+			this.aPrev.Name = "aPrev";
+			this.aPrev.Size = new Size(31, 31);
+			this.aPrev.TabIndex = 2;
+			this.aPrev.Text = "<";
+			this.aPrev.UseVisualStyleBackColor = true;
+			this.aPrev.Click += new EventHandler(this.aPrev_Click);
+			this.aStepTip.SetToolTip(this.aPrev, "上個月");
+			// 
+			// aNext
+			// 
+			this.aNext.Location = new Point(724, 11);
+			this.aNext.Margin = new Padding(3, 4, 3, 4);
+			this.aNext.Name = "aNext";
+			this.aNext.Size = new Size(31, 31);
+			this.aNext.TabIndex = 3;
+			this.aNext.Text = ">";
+			this.aNext.UseVisualStyleBackColor = true;
+			this.aNext.Click += new EventHandler(this.aNext_Click);
+			this.aStepTip.SetToolTip(this.aNext, "下個月");
+			// 
 			// aType
 			// 
 			this.aType.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -316,12 +397,14 @@
 			// 
 			this.AutoScaleDimensions = new SizeF(10F, 20F);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.Controls.Add(this.aNext);
+			this.Controls.Add(this.aPrev);
 			this.Controls.Add(this.aSearch);
 			this.Controls.Add(this.aDatePanel);
 			this.Font = new Font("Microsoft JhengHei UI", 12F);
 			this.Margin = new Padding(5);
 			this.Name = "PivotInOutReportSearch";
-			this.Size = new Size(711, 57);
+			this.Size = new Size(771, 57);
 			this.aDatePanel.ResumeLayout(false);
 			this.aDatePanel.PerformLayout();
 			this.ResumeLayout(false);
